Removing an entry from the middle of a "Build Array" mapping leaves a hole in the item numbering. The remaining items keep their old labels and indexes, so the list starts at "Item 1" or skips a number, and the index reported for an item no longer matches its place in the stored array. After any single removal, the items should read "Item 0", "Item 1" and so on without gaps, with reported indexes to match and the next added item continuing the sequence. Items behind the removed one may be recreated, provided they keep their order and their current mapping.

The number of an array item exists in three forms: the sort key, the label and the index returned by GetArrayItemInfo. All three come from one rule, that keys start at 200. The loader labels an item by its loop counter and gives it key 200 plus that counter. AddListItem takes the highest existing key plus one and derives the label by subtracting 200. GetArrayItemInfo subtracts 200 again. As long as the keys are consecutive from 200, these agree with the item's real position.

Removal is what breaks the agreement. RemoveListItem ends with a plain parent.RemoveGenerator(item) and nothing after it, so every item behind the removed one keeps the key and label it was created with. The comment in AddListItem accepts this state openly: it gives keys 200 and 202 as an example and says the next one is 203, labelled "Item 3".

The stored form does not know about holes. UpdateMapping sorts the categories by SortKey, takes each final mapping and writes them to an array, so what is stored is position and not key. When that array is loaded again, numbering starts afresh from zero. The same list therefore shows one set of numbers while it is being worked on and another after it is reopened, although nothing about its content differs.

A concrete case: three items with keys 200, 201 and 202, labelled "Item 0" to "Item 2", and the first is removed. Today the survivors keep keys 201 and 202, are still called "Item 1" and "Item 2", and report indexes 1 and 2, while their mappings are stored at positions 0 and 1. Adding another item gives key 203 and "Item 3" in a list of three. With the change, the survivors carry 200 and 201, read "Item 0" and "Item 1", report 0 and 1, and the added one gets 202 and "Item 2".

The index matters beyond display. One of the mapping rules calls GetArrayItemInfo on a parent generator and keeps the result as its item information. I have not checked what it does with Index, but it probably identifies the element being mapped, and then an index that is one too high refers to the wrong element. That is a stronger reason to fix this than the odd labels.

The cheapest idea is to assign new SortKey values to the existing objects. The key is settable, since the object initializers set it, so the index would come out right. The label, however, goes in as a constructor argument, and I know of no way to change it afterwards. An item called "Item 2" that reports index 1 would be worse than what happens now, because today at least the label and the index agree with each other.

Another option is to leave the keys alone and have GetArrayItemInfo count the position among the parent's children. That repairs the index but again not the label, and it makes a simple subtraction depend on the item already being attached to its parent. The category class calls this method on itself to find out whether it is an array item, possibly at a moment when the parent's children are not settled. I prefer to keep that lookup as simple as it is.

So I rebuild the items whose key no longer fits their position. Each one is replaced by a new InputMappingCategory made from its GetFinalMapping result, with the label and key for its new position. This is the same conversion that storing and loading perform together, so it introduces no new idea of what an item consists of. The mapping is read before the item leaves its parent, in case the result depends on being attached.

To decide which items are stale I compare keys with positions, not with the key of the removed item. The items are sorted, the leading run whose keys equal 200 plus their position is skipped, and everything from there on is rebuilt. This also holds if removal is asked for twice with the same object: the second time every key already fits and nothing is shifted again. Removing the last item likewise rebuilds nothing, so an item that does not have to move keeps its object.

The replacement goes item by item in ascending order. With keys 201 and 202 left over, 201 is taken out and 200 put in, then 202 is taken out and 201 put in. A key is always free before it is used again, so two items never share one, even briefly. Should GetFinalMapping throw halfway, the item in question is still attached with its old number, which is no worse than the present state.

There is a cost I want to be honest about. A rebuilt item is a new object, so anything holding a reference to the old one, such as a selection in the designer, points at a detached generator. An item that is only half configured may also have a final mapping that is null or incomplete, and it then comes back in that state. Passing null is fine in itself, since AddListItem creates its empty items that way, but how GetFinalMapping treats unfinished input still has to be checked.

With a third place creating items, the rule should be written once. Today the loader and AddListItem each check that the data is a list, clone it, clear IsList and fill in the same initializer. I move the description and the construction into two small helpers, and the first key into a constant that the index calculation uses too. The check for list data still runs before anything is created, so an empty array on non-list data keeps failing with "Data is not a list." during loading. For a removal, that description is only requested when something has to be rebuilt.

AddListItem keeps using the highest key plus one instead of switching to the number of items. After a removal through RemoveListItem the two give the same answer, but if some other code takes a generator out directly, a count could produce a key that is already in use. Only its comment has to change, because the example with the hole no longer describes the normal outcome. Removing all items needs no renumbering; it merely shares the lookup of the item children, which returns an array and so stays safe to loop over while generators are removed.

Tests should pin down removal of the first, a middle and the last of several items, checking labels, keys, GetArrayItemInfo indexes and the order of the final mappings. For the last item, the remaining objects should be the same instances as before. An add after a middle removal should continue the sequence, and children of the parent that are not array items should be left in place. A store and reload after a removal should then show exactly the numbers that were on screen before, which is the property this whole change is about.

@@ -11,6 +11,11 @@
     internal static class InputArrayBuilder
     {
         /// <summary>
+        /// Sort key of the first array item. The following items are numbered upwards from here.
+        /// </summary>
+        private const int FirstItemSortKey = 200;
+
+        /// <summary>
         /// Tries to get information about a generator that is an array item in a 'Build Array' mapping hierarchy.
         /// </summary>
         /// <param name="generator">The generator to get the information of.</param>
@@ -30,7 +35,7 @@
 
             // Item sort keys start at 200, so the index is the key minus 200: a key of 203 gives
             // index 3.
-            return new ArrayItemInfo() { Index = category.SortKey - 200 };
+            return new ArrayItemInfo() { Index = category.SortKey - FirstItemSortKey };
         }
 
         /// <summary>
@@ -39,16 +44,7 @@
         /// <param name="parent">The parent generator to create array item generators for.</param>
         internal static void CreateGenerators(InputMappingCategory parent)
         {
-            DataDescription subData = parent.Data;
-            if (!subData.IsList)
-            {
-                throw new InvalidOperationException("Data is not a list.");
-            }
-
-            // Each item describes one element, so a clone of the list description is taken with
-            // IsList cleared, leaving the parent's description untouched.
-            subData = subData.CloneData();
-            subData.IsList = false;
+            DataDescription subData = GetItemDescription(parent);
 
             // Null sub-mappings are dropped before numbering, so indexes and sort keys stay
             // consecutive with no gaps.
@@ -58,14 +54,7 @@
 
             for (int i = 0; i < subMappings.Length; i++)
             {
-                var mapping = subMappings[i];
-                // Sort keys 200 + i keep items in stored order and match the index rule used when
-                // reading item info.
-                parent.AddGenerator(new InputMappingCategory(parent, subData, mapping, $"Item {i}", null)
-                {
-                    OwnerMappingType = "Build Array",
-                    SortKey = 200 + i
-                });
+                parent.AddGenerator(CreateItem(parent, subData, subMappings[i], i));
             }
         }
 
@@ -79,6 +68,7 @@
             // We have an array of items - at runtime though we need a single, predictable mapping - so create it in here.
             parent.ArraySubMappings = (generators ?? new IGenerator[] { })
                 .OfType<InputMappingCategory>()
+                // Stored in item order, the order in which the items are numbered again on loading.
                 .OrderBy(c => c.SortKey)
                 .Select(c => c.GetFinalMapping())
                 .ToArray();
@@ -95,6 +85,33 @@
             RemoveAllListItems(parent);
         }
 
+        private static DataDescription GetItemDescription(InputMappingCategory parent)
+        {
+            DataDescription listData = parent.Data;
+            if (!listData.IsList)
+            {
+                throw new InvalidOperationException("Data is not a list.");
+            }
+
+            // Each item describes one element, so a clone of the list description is taken with
+            // IsList cleared, leaving the parent's description untouched.
+            DataDescription itemData = listData.CloneData();
+            itemData.IsList = false;
+            return itemData;
+        }
+
+        /// <summary>
+        /// Creates the generator for the array item at the given position; label and sort key both follow from the index.
+        /// </summary>
+        private static InputMappingCategory CreateItem(InputMappingCategory parent, DataDescription itemData, IInputMapping mapping, int index)
+        {
+            return new InputMappingCategory(parent, itemData, mapping, $"Item {index}", null)
+            {
+                OwnerMappingType = "Build Array",
+                SortKey = FirstItemSortKey + index
+            };
+        }
+
         internal static void AddListItem(InputMappingCategory parent)
         {
             // Only a parent whose mapping is "Build Array" takes items; any other parent is left
@@ -105,34 +122,23 @@
                 return;
             }
 
-            DataDescription subData = parent.Data;
-            if (!subData.IsList)
-            {
-                throw new InvalidOperationException("Data is not a list.");
-            }
-
-            subData = subData.CloneData();
-            subData.IsList = false;
+            DataDescription subData = GetItemDescription(parent);
 
             // Only existing array items count toward the next key, so other children of the parent
             // don't affect numbering.
-            int[] itemIds = (parent.Children ?? new IGenerator[] { })
-                .OfType<InputMappingCategory>()
-                .Where(c => c != null && c.OwnerMappingType == "Build Array")
-                .Select(c => c.SortKey)
-                .ToArray();
-
-            // The new key is one above the highest, not the count, so after removals it never
-            // clashes: keys 200 and 202 give 203, labelled "Item 3".
-            int nextId = itemIds.Length == 0 ? 200 : itemIds.Max() + 1;
-
-            parent.AddGenerator(new InputMappingCategory(parent, subData, null, $"Item {nextId - 200}", null)
-            {
-                OwnerMappingType = "Build Array",
-                SortKey = nextId
-            });
-        }
-
+            int[] itemIds = GetItems(parent).Select(c => c.SortKey).ToArray();
+
+            // The new key is one above the highest, not the count, so it can never clash: keys 200
+            // and 201 give 202, labelled "Item 2".
+            int nextId = itemIds.Length == 0 ? FirstItemSortKey : itemIds.Max() + 1;
+
+            parent.AddGenerator(CreateItem(parent, subData, null, nextId - FirstItemSortKey));
+        }
+
+        /// <summary>
+        /// Removes an array item from its parent and renumbers the items behind it, so that no gap remains.
+        /// </summary>
+        /// <param name="item">The array item to remove.</param>
         internal static void RemoveListItem(InputMappingCategory item)
         {
             // Safeguard.
@@ -150,6 +156,40 @@
             }
 
             parent.RemoveGenerator(item);
+            RenumberItems(parent);
+        }
+
+        /// <summary>
+        /// Replaces every array item whose sort key no longer matches its position.
+        /// </summary>
+        private static void RenumberItems(InputMappingCategory parent)
+        {
+            InputMappingCategory[] items = GetItems(parent).OrderBy(c => c.SortKey).ToArray();
+
+            // Items in front of the gap are already numbered correctly and are left alone.
+            int firstStale = items.TakeWhile((c, i) => c.SortKey == FirstItemSortKey + i).Count();
+            if (firstStale == items.Length)
+            {
+                return;
+            }
+
+            // The label is fixed at construction, so an item can only be renumbered by rebuilding it
+            // from its current mapping. Going upwards, each key is free before it is used again.
+            DataDescription subData = GetItemDescription(parent);
+            for (int i = firstStale; i < items.Length; i++)
+            {
+                var mapping = items[i].GetFinalMapping();
+                parent.RemoveGenerator(items[i]);
+                parent.AddGenerator(CreateItem(parent, subData, mapping, i));
+            }
+        }
+
+        private static InputMappingCategory[] GetItems(InputMappingCategory parent)
+        {
+            return (parent.Children ?? new IGenerator[] { })
+                .OfType<InputMappingCategory>()
+                .Where(c => c.OwnerMappingType == "Build Array")
+                .ToArray();
         }
 
         internal static void RemoveAllListItems(InputMappingCategory parent)
@@ -162,10 +202,7 @@
 
             // The matching children are copied into an array first so removing generators does not
             // change the sequence being looped over.
-            foreach (var child in (parent.Children ?? new IGenerator[] { })
-                    .OfType<InputMappingCategory>()
-                    .Where(c => c != null && c.OwnerMappingType == "Build Array")
-                    .ToArray())
+            foreach (var child in GetItems(parent))
             {
                 parent.RemoveGenerator(child);
             }
